A status frame shows its remaining time only through the thin fill along its edge, so a buff or debuff about to run out looks almost the same as one with plenty of time left. Let whoever builds a frame choose how close to the end it should start warning. From that point the icon should dim steadily as the timer empties, and stylesheets and calling code should be able to tell that the frame is in that state. A refreshed timer clears the warning. Frames that do not ask for a warning must look exactly as they do now.

When the remaining fraction changes, `Set` stores it in `_left` and writes a new horizontal scale to `EdgeFill`. That is the only thing the timer does to the picture. The stack count is handled separately afterwards, with its own early return when it has not moved. So the whole message "this is about to end" rests on the length of one narrow bar.

That is weak at exactly the moment it matters. Between 0.2 and 0.05 of the uptime the bar loses a small stretch of an already short strip, while the icon, the part a player actually recognises, does not react at all. The cause is simply that the frame has no notion of "nearly over"; it only has a proportion.

The frame is the right owner for this. It already receives the fraction and already remembers the last one, and both the enemy overlay and the player bars build the same class. If each of them did its own threshold check and reached into `Icon`, the rule would exist twice and could drift. So I want one property on the frame, `ExpiryWarning`, holding the fraction below which it warns, and everything else derived from that and `_left`.

The default has to be zero, meaning never. The player bars call `Set(1f, 1)` and the kit view shows sample frames at 0.6, and nobody there has asked for a new look. With a strict `_left < _expiryWarning`, a mark of zero can never be met by a fraction that is already clamped to the 0 to 1 range, not even by an empty timer at exactly 0. No separate on/off flag is needed, and a frame that leaves the property alone never has its opacity written.

For the look itself I considered a blink. `Set` is given a fraction and no clock, so a blink would need either a scheduled callback on every frame or a wave computed from the fraction. The second is tempting, but its speed would depend on how long the status lasts, and a very short status would flicker unpleasantly. A steady fade has neither problem: it follows the timer, stands still when the timer stands still, and the dimmer the icon, the closer the end.

The fade runs from full opacity at the mark down to `ExpiryFloor`, 0.4, at zero. I do not want it to reach invisibility, because the status is still in force until its owner takes the frame away. It applies to `Icon` alone rather than to the whole element, so the edge fill stays at full strength and the exact remaining time is as readable as before.

Take a mark of 0.25 and `Set(0.125f, 1)`. Today that gives the edge fill a horizontal scale of 0.125 and nothing more. With the mark in place the scale is the same, and the icon goes to 0.4 plus 0.6 times one half, which is 0.7. At 0.05 the ratio to the mark is 0.2, so the opacity is 0.52. At 0.6, or at exactly 0.25, there is no warning and the icon is left alone.

Leaving the warning state needs care. A refreshed status jumps from, say, 0.1 back to 1, and the icon must recover at once. Writing an opacity of 1 would look right but would also leave an inline value that overrides any opacity a stylesheet gives the icon. Setting the style to `StyleKeyword.Null` drops the inline value instead, so the stylesheet is in charge again. That only needs to happen on the transition, which is why the frame remembers whether it is warning.

That remembered state is worth exposing as a read-only `Expiring`, since a caller might want to order or announce statuses by it and should not have to repeat the comparison. The same transition toggles a `status-frame--expiring` class, in the manner of the existing modifier classes on this element. Probably no stylesheet has a rule for it yet, and that is fine: the fade works without one, and the class only lets a designer add a tint or a border later.

The property can also change after the timer has been set. If it only stored the number, a frame with a motionless timer would ignore it, because `Set` skips an unchanged fraction. The setter therefore applies the state immediately, through the same private method that `Set` uses. It also clamps its input, so a mark of 1.5 behaves as 1, which warns for anything short of a full timer.

Before the first `Set`, `_left` is NaN. Any ordered comparison with NaN is false, so assigning the mark straight after construction does not start a warning. That is the behaviour I want, but it is a second thing resting on the NaN start value, so the comment on that field should say so; otherwise someone could swap it for -1, to match the stacks, and every new frame with a mark would begin dimmed.

The opacity formula goes in a public static function, `ExpiryOpacity`, alongside `ToneClass`, which is also a pure lookup. It returns 1 whenever there is no warning, including for a mark of zero or less, so it never divides by zero. `Mathf.Lerp` clamps its ratio, so a negative fraction gives the floor and not something below it. The cost while warning is one opacity write for each changed fraction, on top of the scale write already made; an unchanged fraction still writes nothing.

Tests should pin the default first: with no mark, `Set(0f, 1)` leaves `Expiring` false and the icon's inline opacity unset. Then, with 0.25, they should check 0.7 at 0.125, 0.4 at 0, and no warning at exactly 0.25. Going from 0.1 to 1 should clear the class and the inline opacity. Setting the mark after `Set(0.1f, 1)` should warn without another call, setting it back to zero should clear the warning, and setting it before any `Set` should do nothing visible.

@@ -6,7 +6,8 @@
 namespace Conflux.UI
 {
     /// <summary>The hexagonal frame a status draws with: tinted by its tone, with an edge fill showing how
-    /// much of its timer is left and a badge for stacks above one.</summary>
+    /// much of its timer is left, a badge for stacks above one and, where <see cref="ExpiryWarning"/> asks
+    /// for it, an icon that fades as the timer runs out.</summary>
     public sealed class StatusFrame : VisualElement
     {
         public StatusFrame()
@@ -39,6 +40,31 @@
         public VisualElement EdgeFill { get; }
         /// <summary>The effect's icon, drawn above the hexagon.</summary>
         public VisualElement Icon { get; }
+
+        /// <summary>The icon's opacity when a warning frame's timer is empty. Above zero, since the status
+        /// still holds until its frame is taken away.</summary>
+        public const float ExpiryFloor = 0.4f;
+
+        /// <summary>The fraction of the uptime below which the frame warns that its status is about to end:
+        /// the icon fades toward <see cref="ExpiryFloor"/> and the frame carries the
+        /// status-frame--expiring class. Zero, the default, never warns.</summary>
+        public float ExpiryWarning
+        {
+            get => _expiryWarning;
+            set
+            {
+                // Clamped to the same range as the uptime it is compared with.
+                value = Mathf.Clamp01(value);
+                if (value == _expiryWarning) return;
+                _expiryWarning = value;
+                // Applied at once, since Set skips a timer that stands still.
+                ApplyExpiry();
+            }
+        }
+
+        /// <summary>Whether the remaining uptime last set is below <see cref="ExpiryWarning"/>.</summary>
+        public bool Expiring { get; private set; }
+
         /// <summary>The stack badge, created on first use.</summary>
         public Label Stacks
         {
@@ -72,7 +98,7 @@
 
         /// <summary>Redraws the running tally against what the frame last showed. <paramref name="left"/> is
         /// the fraction of the uptime remaining; <paramref name="stacks"/> shows only above one. Unchanged
-        /// values draw nothing.</summary>
+        /// values draw nothing. A fraction below <see cref="ExpiryWarning"/> also fades the icon.</summary>
         public void Set(float left, int stacks)
         {
             // Clamped before the comparison, so out-of-range inputs that clamp to the same value
@@ -82,6 +108,7 @@
             {
                 _left = left;
                 EdgeFill.style.scale = new StyleScale(new Scale(new Vector2(left, 1f)));
+                ApplyExpiry();
             }
             if (stacks == _stacks) return;
             _stacks = stacks;
@@ -89,6 +116,15 @@
             // label is never created.
             EnableInClassList("status-frame--stacked", stacks > 1);
             if (stacks > 1) Stacks.text = stacks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The icon opacity for a remaining fraction <paramref name="left"/> when warning starts
+        /// below <paramref name="warning"/>: full at the mark, <see cref="ExpiryFloor"/> at zero.</summary>
+        public static float ExpiryOpacity(float left, float warning)
+        {
+            // A mark of zero or less means no warning, which also keeps the division below safe.
+            if (warning <= 0f || !(left < warning)) return 1f;
+            return Mathf.Lerp(ExpiryFloor, 1f, left / warning);
         }
 
         /// <summary>The tone class a status is tinted with.</summary>
@@ -122,13 +158,31 @@
             }
         }
 
+        /// <summary>Brings the warning in line with the current timer and mark.</summary>
+        private void ApplyExpiry()
+        {
+            // Strictly below, so a mark of zero never warns, not even for an empty timer.
+            bool expiring = _left < _expiryWarning;
+            if (expiring != Expiring)
+            {
+                Expiring = expiring;
+                EnableInClassList("status-frame--expiring", expiring);
+                // Drops the inline value instead of writing 1, so the stylesheet's own opacity
+                // applies again.
+                if (!expiring) Icon.style.opacity = new StyleFloat(StyleKeyword.Null);
+            }
+            if (expiring) Icon.style.opacity = new StyleFloat(ExpiryOpacity(_left, _expiryWarning));
+        }
+
         private Sprite _icon;
         private string _tone;
         private Label _stackLabel;
+        private float _expiryWarning;
         private int _stacks = -1;
         /// <summary>
         /// NaN never equals any value, so the first Set always applies the scale; -1 for stacks
-        /// does the same.
+        /// does the same. NaN is also never below the expiry mark, so no warning shows before the
+        /// first Set.
         /// </summary>
         private float _left = float.NaN;
     }
